When "Update" in the price-percentage window prices nothing, the window still closes. Rows keep their old prices and the user gets no sign that anything failed. This happens when no row is checked, when no row has a usable market price, or when the percentage is refused (for example above 100 with Buy). It looks like success.

The window should stay open when no row was priced and offer a short, bindable message saying why, so the user can fix the input and retry. When at least one row is priced it should close as it does today.

Today ApplyPrices saves the chosen price type and percentage, then walks whichever rows were handed over. For line items that means UpdateLineItemPrices per line; for bulk rows or basket rows it means GetNewPrice per checked row. It ends with an unconditional CloseWindow. Each branch treats a zero from GetNewPrice as "no new price" and leaves the row alone. Nothing counts how many rows actually changed, so the close happens the same way whether every row was repriced or none was. From the user's side, a Buy with 150 percent and a fully successful Sell with 5 percent look identical: the window disappears.

There are three distinct reasons a run can price nothing, and they are all visible in these lines. No row may be checked, so the bulk and basket loops `continue` past everything. The percentage may be refused: GetNewPrice returns 0 when it is negative, or above 100 with Buy. Or the scrips may have no base price: the market watch item or its ScripInfo is missing, or the chosen base (BidPrice1, AskPrice1 or LTP) is zero or below. Each of these is something the user can act on, but only if told.

The behaviour I want is narrow. Count the rows that reached pricing as either priced or skipped. If at least one was priced, close exactly as now. If none was, leave the window open and set a message explaining which of the three cases applies. The message is a new property with change notification in the same style as Mask and label, so the window can bind it. Showing it is a binding on the view side, which probably still has to be added there. Everything in this view model only exposes it.

For line items the counting needs to know whether a line got a price. UpdateLineItemPrices is void and makes two passes: the primary price into ordPrice, and for any-exchange items a BSE price into bsePrice. I will make it return true when either pass produced a non-zero price, i.e. `prc != 0 || prcBSE != 0`, and false from the early exit on a null line or missing ScripInfo. The method is private and only ApplyPrices calls it, so changing the return type touches no caller elsewhere. A line that got a price but also collected limit or circuit messages in strErr still counts as priced. The price was written and the messages are already shown per line, so that run has not "done nothing".

For bulk rows I split the existing skip condition. A null or unchecked row is still ignored without being counted, because the user did not ask for it. A checked row without ScripInfo is counted as skipped, because the user did ask for it and it could not be priced. The basket loop already has only the null/unchecked guard, and its zero results count as skipped. The existing comment that a zero result leaves PriceToFill unchanged stays true.

To say why nothing was priced, the message needs the same percentage rule that GetNewPrice applies. Rather than copying the condition, I pull it into a small helper that GetNewPrice and the message builder both use. The helper keeps the exact negation of the present test, `!(perc < 0 || (perc > 100 && SelectedPriceType == Buy))`, and I deliberately do not rewrite it as `perc >= 0 && ...`. With a NaN percentage the present test lets it through, while the rewritten form would refuse it. That would quietly change pricing results, which is not what this task is about.

The message builder checks in a fixed order. With zero skipped rows there was nothing selected to price. Otherwise, if the percentage is refused, it names the typed percentage and the price type. Otherwise the rows had no market price to start from, and it gives the count. The order matters: a refused percentage makes every row return 0 regardless of market data, so it has to be reported ahead of "no market price". The texts are plain literals. I do not invent new keys for NYPx.px, because I cannot be sure such keys would resolve.

A stale message would be misleading, so the message is cleared in three places. ResetState clears it, which LoadSettings already calls before rows are handed over. The SelectedPriceType setter and the Percentage setter also clear it when the value actually changes, since either edit may make the next apply succeed. Those setters only get past their ordinal equality guard on a real change, so re-setting the same text does not wipe the message.

The save of the setting keeps its position at the top of ApplyPrices. The existing comment says the choice is saved even when no row ends up changing, and that stays true. I considered refusing to save a rejected percentage, but that changes when the stored "type|percentage" value is written. It would also mean reopening the window forgets what the user typed, which is the opposite of helpful while they correct it.

Another option was to disable the update command while the percentage is refused. That would need a can-execute predicate on RelayCommand, whose constructor I only see used with one argument here. It would also cover only one of the three causes. Checked-but-unpriceable rows only show up when the apply actually runs, so a post-apply message covers all cases with what the file already uses.

Two examples. First, a basket with one checked row whose LTP is 200, Buy and Percentage "150". Today GetNewPrice returns 0 because 150 > 100 with Buy, the row is untouched, "Buy|150" is saved and the window closes. With the change the row is counted as skipped and priced stays 0. The message builder sees the percentage refused and the window stays open with "The percentage 150 is outside the allowed range for Buy." Second, the same row with Sell and "5". GetNewPrice gives 210 before tick rounding, PriceToFill is set, priced is 1 and the window closes as before, with no message.

There are edge cases. SetLineItems already closes the window for a null or empty list, so the "nothing selected" case for line items is mostly unreachable. If lineItems is null when ApplyPrices runs, the loop sees an empty list, skipped is 0, and the generic "no selected rows" text applies. A bulk upload where every row is unchecked used to close silently and now stays open with that same text. That is the intended visible change. A mixed run where some rows priced and some did not still closes, exactly as today.

Tests should cover the priced count driving the close: one priced row closes; zero priced rows leave the window open and set the message. They should also pin the three message cases with their inputs: nothing checked; Buy above 100 with checked rows; valid Sell percentage with LTP 0. They should check that changing Percentage or SelectedPriceType to a different value clears the message, and setting the same value does not. Finally, UpdateLineItemPrices should return true for an any-exchange line where only the BSE pass finds a price.

@@ -65,6 +65,11 @@
         /// IsBluUpload and the bulk and basket lists.
         /// </summary>
         bool isLineItemUpload;
+        /// <summary>
+        /// Why the last apply priced no row; empty otherwise. Cleared by ResetState and whenever
+        /// the price type or percentage changes to a different value.
+        /// </summary>
+        string statusText = string.Empty;
 
         /// <summary>
         /// Public field with no change notification; ApplyPrices reads it only when
@@ -94,6 +99,8 @@
                 if (string.Equals(selectedPriceType, value, StringComparison.Ordinal)) return;
                 selectedPriceType = value;
                 OnPropertyChanged(NYPx.px("SelectedPriceType"));
+                // A new price type may make the next apply succeed, so an old reason is dropped.
+                StatusText = string.Empty;
             }
         }
         public BluUploadWin bluwin
@@ -124,6 +131,8 @@
                 if (string.Equals(percentage, value, StringComparison.Ordinal)) return;
                 percentage = value;
                 OnPropertyChanged(NYPx.px("Percentage"));
+                // A new percentage may make the next apply succeed, so an old reason is dropped.
+                StatusText = string.Empty;
             }
         }
 
@@ -203,6 +212,21 @@
                 if (string.Equals(mask, value, StringComparison.Ordinal)) return;
                 mask = value;
                 OnPropertyChanged(NYPx.px("Mask"));
+            }
+        }
+
+        /// <summary>
+        /// Set by ApplyPrices when no row could be priced and the window therefore stays open;
+        /// empty while there is nothing to report.
+        /// </summary>
+        public string StatusText
+        {
+            get => statusText;
+            set
+            {
+                if (string.Equals(statusText, value, StringComparison.Ordinal)) return;
+                statusText = value;
+                OnPropertyChanged(NYPx.px("StatusText"));
             }
         }
 
@@ -228,6 +252,7 @@
             BasketItems = BasketItems == null ? null : new List<BasketItemData>();
             BluItems = BluItems == null ? null : new List<MultiLU_ItemData>();
             lineItems = lineItems == null ? null : new List<mulPlaceLineItem>();
+            StatusText = string.Empty;
         }
 
         /// <summary>
@@ -269,11 +294,12 @@
         /// <summary>
         /// Prices one placement line in two passes: the primary price into ordPrice, then, for
         /// any-exchange items only, a BSE price into bsePrice. Each pass may switch the order type
-        /// and appends limit and circuit messages to strErr.
-        /// </summary>
-        void UpdateLineItemPrices(mulPlaceLineItem lst, bool bSelBuy)
-        {
-            if (lst == null || lst.lineItem.ScripInfo == null) return;
+        /// and appends limit and circuit messages to strErr. Returns true when either pass found
+        /// a price, even if it also added messages to strErr.
+        /// </summary>
+        bool UpdateLineItemPrices(mulPlaceLineItem lst, bool bSelBuy)
+        {
+            if (lst == null || lst.lineItem.ScripInfo == null) return false;
             // For any-exchange items the primary price is computed from its NSE scrip, otherwise from the line scrip;
             // the second pass below uses the BSE scrip only for any-exchange items.
             var md = lst.bIsAnyExch ? lst.nseScripInfo : lst.undScripInfo;
@@ -410,6 +436,8 @@
                     }
                 }
             }
+
+            return prc != 0 || prcBSE != 0;
         }
 
         public void SetWindow(UploadPricePercWin win)
@@ -448,6 +476,16 @@
             isLineItemUpload = true;
             lineItems = theList;
             if (theList == null || theList.Count == 0) percWin.Close();
+        }
+
+        /// <summary>
+        /// The percentage rule GetNewPrice applies: a negative percentage is refused, and one
+        /// above 100 is refused only for Buy, where subtracting it would give a price at or below
+        /// zero.
+        /// </summary>
+        bool IsPercentageAllowed(double perc)
+        {
+            return !(perc < 0 || (perc > 100 && SelectedPriceType == NYPx.px("Buy")));
         }
 
         /// <summary>
@@ -462,10 +500,10 @@
             // price.
             if (md?.ScripInfo == null) return 0;
             double perc = GeneralConvertor.GetDoubleValue(Percentage);
-            // A percentage above 100 is refused only for Buy, where subtracting it would give a
-            // price at or below zero. A percentage that cannot be parsed yields no new price
-            // whenever GetDoubleValue returns 0 for it, because basePrice then stays unchanged.
-            if (perc < 0 || (perc > 100 && SelectedPriceType == NYPx.px("Buy"))) return 0;
+            // A percentage refused by IsPercentageAllowed yields 0. A percentage that cannot be
+            // parsed yields no new price whenever GetDoubleValue returns 0 for it, because
+            // basePrice then stays unchanged.
+            if (!IsPercentageAllowed(perc)) return 0;
             double basePrice = SelectedPriceType == NYPx.px("BuyPrice") ? md.BidPrice1
                 : SelectedPriceType == NYPx.px("SellPrice") ? md.AskPrice1 : md.LTP;
             if (basePrice <= 0) return 0;
@@ -478,32 +516,54 @@
 
         /// <summary>
         /// Applies the price type and percentage to the rows handed over (placement lines, bulk
-        /// upload rows or checked basket rows, each on its own side), keeps them as the window's
-        /// setting and closes the window.
+        /// upload rows or checked basket rows, each on its own side) and keeps them as the
+        /// window's setting. The window closes once at least one row is priced; when none is, it
+        /// stays open and StatusText says why.
         /// </summary>
         void ApplyPrices()
         {
             // The choice is saved before any row is priced, even when no row ends up changing.
             NorenStores.settingsStore.SetValue(UFTConstants.abem, SelectedPriceType + "|" + Percentage, string.Empty);
+            // Rows that reach pricing count as priced or skipped; unchecked bulk and basket rows
+            // are not counted at all.
+            int priced = 0;
+            int skipped = 0;
             if (isLineItemUpload)
             {
                 foreach (mulPlaceLineItem lst in lineItems ?? new List<mulPlaceLineItem>())
                 {
                     // The buy or sell side of each line comes from its own TransType, so a mixed
                     // list is priced side by side.
-                    UpdateLineItemPrices(lst, UFT_Convertor.IsBuyTransaction(lst?.lineItem?.TransType, true));
+                    if (UpdateLineItemPrices(lst, UFT_Convertor.IsBuyTransaction(lst?.lineItem?.TransType, true)))
+                        priced++;
+                    else
+                        skipped++;
                 }
             }
             else if (IsBluUpload)
             {
                 foreach (MultiLU_ItemData item in BluItems ?? new List<MultiLU_ItemData>())
                 {
-                    // Unchecked rows and rows without a scrip are skipped. Market data is looked
-                    // up by exchange and token, because the row carries only scrip details.
-                    if (item == null || !item.CheckState || item.ScripInfo == null) continue;
+                    // Unchecked rows are ignored; checked rows without a scrip are skipped. Market
+                    // data is looked up by exchange and token, because the row carries only scrip
+                    // details.
+                    if (item == null || !item.CheckState) continue;
+                    if (item.ScripInfo == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     double price = GetNewPrice(ScripsStore.GetByToken(item.ScripInfo.Exchange, item.ScripInfo.Token), UFT_Convertor.IsBuyTransaction(item.TransType, true));
                     // A zero result leaves the row's existing PriceToFill unchanged.
-                    if (price != 0) item.PriceToFill = price;
+                    if (price != 0)
+                    {
+                        item.PriceToFill = price;
+                        priced++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
             }
             else
@@ -513,11 +573,38 @@
                     if (item == null || !item.CheckState) continue;
                     // Basket rows carry their own market watch item, so no lookup is needed.
                     double price = GetNewPrice(item.mwScripInfo, UFT_Convertor.IsBuyTransaction(item.TransType, true));
-                    if (price != 0) item.PriceToFill = price;
+                    if (price != 0)
+                    {
+                        item.PriceToFill = price;
+                        priced++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
                 }
             }
-            // The window closes after every apply, whether or not any row changed.
+            if (priced == 0)
+            {
+                // Nothing changed, so the window stays open for another price type or percentage.
+                StatusText = DescribeNothingPriced(skipped);
+                return;
+            }
+            // The window closes after an apply that priced at least one row.
             CloseWindow();
+        }
+
+        /// <summary>
+        /// The reason shown when an apply priced no row. A refused percentage is reported before
+        /// missing market prices, because it makes every row yield no price on its own.
+        /// </summary>
+        string DescribeNothingPriced(int skipped)
+        {
+            if (skipped == 0)
+                return "There are no selected rows to price.";
+            if (!IsPercentageAllowed(GeneralConvertor.GetDoubleValue(Percentage)))
+                return "The percentage " + Percentage + " is outside the allowed range for " + SelectedPriceType + ".";
+            return skipped + " row(s) had no market price to start from.";
         }
 
         void OnUpdatePrice()
